Choosing one of the closed room templates (rectangle, L shape or U shape) lays the new walls while the room still carries the previous room's state. If that room was closed, the half-built outline already counts as closed, and the old doors, windows, columns and furniture are still in it. The same template therefore passes through different states depending on what was there before. A closed template should always start from an emptied, open room and become closed only once its outline is complete. The finished rooms, including their single default door, must stay as they are.

The three closed builders, CreateRoomLShaped, CreateRoomRectangle and CreateRoomUShaped, share one sequence. They clear Walls, call AddWall for each side, set Closed and Show to true, and only then clear Doors and Windows, add one default Door, and clear Columns and Furnitures. The finished room is right. The trouble is the state the room is in while the walls go in.

Nothing in that sequence sets Closed to false before the first AddWall. The builders assign true at the end, which quietly assumes that the flag was false at the start. That assumption fails as soon as a closed template replaces another closed room, because Walls.Clear() is the only reset that happens first. The comment in CreateRoomLShaped says Closed is set only after all six walls are added, and that holds for the assignment but not for the value the room actually carries.

Take a room built as Rectangle and switch it to LShaped. Under the present code, after AddWall(400, 0) the room has one wall, Closed is still true from the rectangle, and Doors still holds the rectangle's default Door. It goes on like that through all six walls. With the new order, the same moment finds one wall, Closed false and Doors empty, and Closed turns true only after AddWall(0, -200) has finished the outline.

Now take a room left as a single open wall and switch it to LShaped. Today Closed is false while the walls are added, so the identical template runs through a different state than in the first example. Anything in AddWall, or anything reacting to it, that looks at Closed or at the doors would behave differently in the two cases. Whether something does so today still has to be checked in the room class, but the builder should not depend on the answer. With the new order both histories give the same intermediate state, and both end with six walls, Closed and Show true, and one Door.

The smallest remedy would be a single Closed = false after Walls.Clear() in each builder. That settles the flag but leaves the old doors, windows, columns and furniture in the room until the new walls are complete. Doors and windows probably refer to walls, so keeping them while their walls are replaced is the same kind of leftover. I prefer to do the whole reset up front, so that the first wall goes into a room that is really empty.

I put the reset into BeginClosedRoom and the completion into FinishClosedRoom instead of reordering three copies by hand. The order is the whole point here, and three copies that each have to get it right are how it would drift again. The builders keep their own AddWall calls between the two, so each shape still reads as a list of offsets. Redraw and ZoomFitAll also stay in the builders, after the finished room, where they are now.

I considered one reset ahead of the switch in CreateRoom, but it does not fit. The default branch goes to CreateRoomUnknown, and an unknown ID has to leave the room untouched, so clearing before the dispatch would destroy a room for a bad number. The reset belongs after the template is known to be one of the closed ones. The open templates finish without a closed outline, so the fix for a prematurely closed one does not need to reach them.

The order inside BeginClosedRoom deserves some care. It clears Walls first, as the builders do today, and then sets Closed to false, so the flag changes on a room with no walls left. The contents follow. FinishClosedRoom sets Closed, then Show, then adds the default Door, which keeps the present relative order of those three steps. The door list is now cleared before the walls instead of after them, so exactly one door remains provided that AddWall never adds a door itself. I expect that to hold, but it is worth confirming.

Callers need no adjustment. CreateRoom keeps its signature and its IDs. The drawing's main class calls it with RoomTemplate.Rectangle and the room command passes the selected item of its form, and both get the same finished room as before. What can differ is only what happens during the build, for example for something listening to changes on the room. The overview comment at the top should also state the order for the closed templates, since it is the natural place to look for it.

A test should build each closed template twice, once starting from Rectangle and once starting from Bottom, and compare the results: four walls for Rectangle, six for LShaped, eight for UShaped, with Closed and Show true, one Door, and no windows, columns or furniture. If the room offers a way to observe AddWall, the more telling check is that Closed is false and Doors is empty at every call. An unknown ID such as 10 should still leave the existing walls and contents in place.

@@ -2,9 +2,10 @@
  * Rebuilds the current room's outline from a numeric template ID. CreateRoom dispatches on the ID
  * to one builder. Each builder clears the walls, doors, windows, columns and furniture, adds walls
  * through AddWall, sets Closed and Show, then calls Redraw and ZoomFitAll. Rectangle, LShaped and
- * UShaped are closed and receive one default Door. Bottom, Top, TRCorner, TLCorner and LTRAlcove
- * stay open with no door. Empty and Custom leave no walls. Unknown IDs only show a message and
- * leave the room untouched.
+ * UShaped are closed and receive one default Door. They empty the room and mark it open before
+ * the first wall, and set Closed only after the last. Bottom, Top, TRCorner, TLCorner and
+ * LTRAlcove stay open with no door. Empty and Custom leave no walls. Unknown IDs only show a
+ * message and leave the room untouched.
  */
 using Foundation;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -83,6 +84,31 @@
         }
 
         /// <summary>
+        /// Empties the current room and marks it open, so that a closed template adds its walls
+        /// without the Closed flag or the contents of the previous room.
+        /// </summary>
+        private static void BeginClosedRoom()
+        {
+            MoDrawMain.Instance.Project.CurrentRoom.Walls.Clear();
+            MoDrawMain.Instance.Project.CurrentRoom.Closed = false;
+            MoDrawMain.Instance.Project.CurrentRoom.Doors.Clear();
+            MoDrawMain.Instance.Project.CurrentRoom.Windows.Clear();
+            MoDrawMain.Instance.Project.CurrentRoom.Columns.Clear();
+            MoDrawMain.Instance.Project.CurrentRoom.Furnitures.Clear();
+        }
+
+        /// <summary>
+        /// Closes and shows the current room and adds the single default Door. Call it only after
+        /// BeginClosedRoom and once all walls are added.
+        /// </summary>
+        private static void FinishClosedRoom()
+        {
+            MoDrawMain.Instance.Project.CurrentRoom.Closed = true;
+            MoDrawMain.Instance.Project.CurrentRoom.Show = true;
+            MoDrawMain.Instance.Project.CurrentRoom.Doors.Add(new Door());
+        }
+
+        /// <summary>
         /// Leaves a single open wall with offset (400, 0).
         /// </summary>
         private static void CreateRoomBottom()
@@ -142,22 +168,14 @@
         /// </summary>
         private static void CreateRoomLShaped()
         {
-            MoDrawMain.Instance.Project.CurrentRoom.Walls.Clear();
+            BeginClosedRoom();
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(400, 0);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(0, 100);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(-300, 0);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(0, 100);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(-100, 0);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(0, -200);
-            // Closed is set only after all six walls are added, and the door list is cleared
-            // before the single default Door is added, so exactly one door remains.
-            MoDrawMain.Instance.Project.CurrentRoom.Closed = true;
-            MoDrawMain.Instance.Project.CurrentRoom.Show = true;
-            MoDrawMain.Instance.Project.CurrentRoom.Doors.Clear();
-            MoDrawMain.Instance.Project.CurrentRoom.Windows.Clear();
-            MoDrawMain.Instance.Project.CurrentRoom.Doors.Add(new Door());
-            MoDrawMain.Instance.Project.CurrentRoom.Columns.Clear();
-            MoDrawMain.Instance.Project.CurrentRoom.Furnitures.Clear();
+            FinishClosedRoom();
 
             MoDrawMain.Instance.Redraw();
             MoDrawMain.Instance.ZoomFitAll();
@@ -191,18 +209,12 @@
         /// </summary>
         private static void CreateRoomRectangle()
         {
-            MoDrawMain.Instance.Project.CurrentRoom.Walls.Clear();
+            BeginClosedRoom();
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(400, 0);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(0, 200);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(-400, 0);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(0, -200);
-            MoDrawMain.Instance.Project.CurrentRoom.Closed = true;
-            MoDrawMain.Instance.Project.CurrentRoom.Show = true;
-            MoDrawMain.Instance.Project.CurrentRoom.Doors.Clear();
-            MoDrawMain.Instance.Project.CurrentRoom.Windows.Clear();
-            MoDrawMain.Instance.Project.CurrentRoom.Doors.Add(new Door());
-            MoDrawMain.Instance.Project.CurrentRoom.Columns.Clear();
-            MoDrawMain.Instance.Project.CurrentRoom.Furnitures.Clear();
+            FinishClosedRoom();
 
             MoDrawMain.Instance.Redraw();
             MoDrawMain.Instance.ZoomFitAll();
@@ -280,7 +292,7 @@
         /// </summary>
         private static void CreateRoomUShaped()
         {
-            MoDrawMain.Instance.Project.CurrentRoom.Walls.Clear();
+            BeginClosedRoom();
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(400, 0);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(0, 200);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(-100, 0);
@@ -289,13 +301,7 @@
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(0, 100);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(-100, 0);
             MoDrawMain.Instance.Project.CurrentRoom.AddWall(0, -200);
-            MoDrawMain.Instance.Project.CurrentRoom.Closed = true;
-            MoDrawMain.Instance.Project.CurrentRoom.Show = true;
-            MoDrawMain.Instance.Project.CurrentRoom.Doors.Clear();
-            MoDrawMain.Instance.Project.CurrentRoom.Windows.Clear();
-            MoDrawMain.Instance.Project.CurrentRoom.Doors.Add(new Door());
-            MoDrawMain.Instance.Project.CurrentRoom.Columns.Clear();
-            MoDrawMain.Instance.Project.CurrentRoom.Furnitures.Clear();
+            FinishClosedRoom();
 
             MoDrawMain.Instance.Redraw();
             MoDrawMain.Instance.ZoomFitAll();
